The DXF writer spells out the same pieces of the format again and again. The X/Y/zero-Z group codes are typed by hand for points, both line ends, vertices, the polyline header, circles and arcs. The center-and-radius part is repeated for circles and arcs, and the rule that fewer than two points are not exported appears three times. A slip in one copy would give a file that is wrong for one entity type only. Each of these rules should be stated once, while exported files stay exactly the same, line endings included.

The writer builds each record from string literals that carry both the group codes and the values. That is fine for a code used once, but the coordinate triple is not. It appears in the POINT record, twice in the LINE record, in the POLYLINE header, in every VERTEX, and again in CIRCLE and ARC. Each copy repeats the leading space, the three codes, the two formatted values and the literal zero Z. Nothing ties the copies together, so a typo in one of them, say a 20 where a 21 belongs, damages a single entity type and leaves the rest looking healthy.

Two smaller repetitions sit on top of that. CIRCLE and ARC open with the same three steps: entity header, center, radius in group 40. The polyline, curve and text helpers each check for fewer than two points before handing over to the shared polyline writer, and only the first of them explains why. These are all the same kind of problem, a format rule with several owners, so I want to deal with them together.

The constraint that shapes the solution is line endings. The literals use a bare \n between lines, but AppendLine ends the block with the platform newline. On Windows a coordinate block therefore has \n inside and \r\n after its last zero. A helper that calls AppendLine once per group code would be the obvious design, but it would change the bytes of every export there. DXF readers probably accept either form, but a cleanup has no business altering output.

So the coordinate helper returns a string, in the same way D does, and does not write to the builder itself. Coordinates(x, y) yields the 10/20/30 block without a trailing newline, and the caller decides what follows. This also lets the POLYLINE header use it: there the zeros sit in the middle of a longer literal, between the 66 and 70 groups, with \n on both sides. With a helper that appended to the builder I would have to split that literal or leave it as the odd copy out.

The end point of a LINE uses 11/21/31, so the helper takes an offset that defaults to zero and is added to all three codes. I prefer that to passing the three codes separately, because the codes of one point always move together and a caller then cannot mismatch them. The offset is a small non-negative integer and every resulting code has two digits, so the single leading space in the literal remains correct.

Take a line from (1.5, 2) to (3, 4). Today the first block is 10, 1.500000, 20, 2.000000, 30, 0.000000 and the second is 11, 3.000000, 21, 4.000000, 31, 0.000000. With the helper, offset 0 gives the first sequence and offset 1 gives the second, each still closed by a single AppendLine. For the polyline header, Coordinates(0, 0) formats zero with six decimals and so gives the 0.000000 that is typed out now, because D uses F6 with the invariant culture.

I pass plain doubles to the helper and not a point object. The values already go through D, which takes a double, so whatever type Position, Start and Center have, their X and Y are known to fit. For circles and arcs I add RoundEntity, which writes the header, the center and the radius, and takes the type name as an argument. The arc helper then only has its angles left to say, and the conversion from radians to degrees stays where it is. A circle at (0, 0) with radius 5 still ends in group 40 with 5.000000, and an arc with the same center and radius still puts 50 and 51 directly after that.

For the two-point rule, the tempting place is the shared polyline writer, since everything ends up there. I do not want that, because the ellipse helper also calls it, straight from its flattened points and with no check. Moving the rule down would quietly extend it to a case that does not have it now. A thin WritePath between the three checking helpers and the shared writer keeps the rule exactly as wide as it is today.

WritePath takes an IEnumerable of CadPoint, because the three sources already convert to that when they are passed on. The exact collection types of poly.Points, the interpolated points and the strokes are not something I want to assume, so the check uses Count() from LINQ, which needs its import. All three expose a Count property now, so they are materialised collections, and counting before writing does not consume anything. The curve is still interpolated once, since its result is passed as an argument and only then counted.

The boundaries remain as they are. A polyline with one point is dropped today by Points.Count < 2, and is dropped by the new comparison as well; one with two points is written in both cases. For text, the check sits inside the loop and skips only the short stroke, so returning from WritePath has the same effect as the present continue: the next stroke is still visited. The one theoretical difference is a null collection, which would raise ArgumentNullException where it now raises NullReferenceException. The model probably never holds one, and it is a failure either way.

Nothing changes for callers. The CAM panel passes a file name and its view model's entities to Write inside a try, and the tests call Write with a path and a list of entities, one of them a single ellipse. All the new members are private, and the helpers that handle each entity type keep their names and parameters.

A test worth having is a full-text comparison for one entity of each kind, with the expected string built from \n inside blocks and Environment.NewLine after them, so that it holds on every platform. It should include a line with four distinct coordinates, which catches a wrong offset, and an arc, which pins the order of radius and angles. Next to that, a polyline with one point should produce no POLYLINE record, and one with two points should produce two VERTEX records followed by SEQEND.

@@ -10,6 +10,7 @@
 
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 /// <summary>Minimal DXF R12 writer for CAD entities.</summary>
@@ -20,6 +21,13 @@
     /// comma decimal separator would break DXF parsing.
     /// </summary>
     private static string D(double v) => v.ToString("F6", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One point as groups 10/20/30 with a zero Z, without a trailing newline. The offset is added
+    /// to all three codes, so 1 gives the 11/21/31 groups of a second point.
+    /// </summary>
+    private static string Coordinates(double x, double y, int offset = 0) =>
+        $" {10 + offset}\n{D(x)}\n {20 + offset}\n{D(y)}\n {30 + offset}\n0.000000";
 
     public static void Write(string path, IEnumerable<CadEntity> entities)
     {
@@ -96,14 +104,14 @@
     private static void WritePoint(StringBuilder sb, CadPointEntity pt)
     {
         EntityHeader(sb, "POINT", pt.Layer);
-        sb.AppendLine($" 10\n{D(pt.Position.X)}\n 20\n{D(pt.Position.Y)}\n 30\n0.000000");
+        sb.AppendLine(Coordinates(pt.Position.X, pt.Position.Y));
     }
 
     private static void WriteLine(StringBuilder sb, CadLine line)
     {
         EntityHeader(sb, "LINE", line.Layer);
-        sb.AppendLine($" 10\n{D(line.Start.X)}\n 20\n{D(line.Start.Y)}\n 30\n0.000000");
-        sb.AppendLine($" 11\n{D(line.End.X)}\n 21\n{D(line.End.Y)}\n 31\n0.000000");
+        sb.AppendLine(Coordinates(line.Start.X, line.Start.Y));
+        sb.AppendLine(Coordinates(line.End.X, line.End.Y, offset: 1));
     }
 
     private static void WriteRectangle(StringBuilder sb, CadRectangle rect)
@@ -123,27 +131,32 @@
         EntityHeader(sb, "POLYLINE", layer);
         // The 10/20/30 point on the header is a placeholder of zeros; the real geometry lives in
         // the VERTEX records that follow.
-        sb.AppendLine($" 66\n     1\n 10\n0.000000\n 20\n0.000000\n 30\n0.000000\n 70\n     {(closed ? 1 : 0)}");
+        sb.AppendLine($" 66\n     1\n{Coordinates(0, 0)}\n 70\n     {(closed ? 1 : 0)}");
         foreach (var p in points)
         {
             EntityHeader(sb, "VERTEX", layer);
-            sb.AppendLine($" 10\n{D(p.X)}\n 20\n{D(p.Y)}\n 30\n0.000000");
+            sb.AppendLine(Coordinates(p.X, p.Y));
         }
         EntityHeader(sb, "SEQEND", layer);
     }
 
-    private static void WriteCircle(StringBuilder sb, CadCircle circle)
-    {
-        EntityHeader(sb, "CIRCLE", circle.Layer);
-        sb.AppendLine($" 10\n{D(circle.Center.X)}\n 20\n{D(circle.Center.Y)}\n 30\n0.000000");
-        sb.AppendLine($" 40\n{D(circle.Radius)}");
-    }
+    /// <summary>
+    /// CIRCLE and ARC records open alike: the entity header, the center point and the radius in
+    /// group 40. An ARC adds its angles after these.
+    /// </summary>
+    private static void RoundEntity(StringBuilder sb, string type, string layer, double x, double y, double radius)
+    {
+        EntityHeader(sb, type, layer);
+        sb.AppendLine(Coordinates(x, y));
+        sb.AppendLine($" 40\n{D(radius)}");
+    }
+
+    private static void WriteCircle(StringBuilder sb, CadCircle circle) =>
+        RoundEntity(sb, "CIRCLE", circle.Layer, circle.Center.X, circle.Center.Y, circle.Radius);
 
     private static void WriteArc(StringBuilder sb, CadArc arc)
     {
-        EntityHeader(sb, "ARC", arc.Layer);
-        sb.AppendLine($" 10\n{D(arc.Center.X)}\n 20\n{D(arc.Center.Y)}\n 30\n0.000000");
-        sb.AppendLine($" 40\n{D(arc.Radius)}");
+        RoundEntity(sb, "ARC", arc.Layer, arc.Center.X, arc.Center.Y, arc.Radius);
         // DXF ARC angles are in degrees while the model holds radians, so π/2 becomes 90.000000;
         // DXF sweeps counterclockwise from group 50 to group 51.
         var a0 = arc.StartAngle * 180.0 / Math.PI;
@@ -158,31 +171,33 @@
         WritePolyline(sb, ellipse.Layer, CadBoolean2D.Flatten(ellipse)!, true);
     }
 
-    private static void WritePolyline(StringBuilder sb, CadPolyline poly)
-    {
-        // Fewer than two points cannot form a segment, so such a polyline is dropped instead of
-        // being written as an empty POLYLINE.
-        if (poly.Points.Count < 2) return;
-        WritePolyline(sb, poly.Layer, poly.Points, poly.IsClosed);
-    }
+    /// <summary>
+    /// Writes drawn points as a polyline. Fewer than two points cannot form a segment, so such a
+    /// path is dropped instead of being written as an empty POLYLINE.
+    /// </summary>
+    private static void WritePath(StringBuilder sb, string layer, IEnumerable<CadPoint> points, bool closed)
+    {
+        if (points.Count() < 2) return;
+        WritePolyline(sb, layer, points, closed);
+    }
+
+    private static void WritePolyline(StringBuilder sb, CadPolyline poly) =>
+        WritePath(sb, poly.Layer, poly.Points, poly.IsClosed);
 
     private static void WriteCurve(StringBuilder sb, CadCurve curve)
     {
         // The curve is exported as its interpolated sample points, so the DXF holds a polyline
         // approximation rather than the curve itself.
-        var pts = curve.GetInterpolatedPoints();
-        if (pts.Count < 2) return;
-        WritePolyline(sb, curve.Layer, pts, curve.IsClosed);
+        WritePath(sb, curve.Layer, curve.GetInterpolatedPoints(), curve.IsClosed);
     }
 
     private static void WriteText(StringBuilder sb, CadText text)
     {
         foreach (var stroke in text.GetWorldStrokes())
         {
-            if (stroke.Count < 2) continue;
             // Each stroke becomes its own polyline, closed only for outline fonts, so single-line
             // font strokes stay open.
-            WritePolyline(sb, text.Layer, stroke, text.IsOutlineFont);
+            WritePath(sb, text.Layer, stroke, text.IsOutlineFont);
         }
     }
 }
